An element whose src attribute holds a data URI, such as a small style sheet carried inline, cannot be read today. The importer treats the value as an address to download or a file name to look up, so the load fails or finds nothing although the text is in the document. The importer should read that text, both percent-encoded and base64, and respect a charset stated in the URI unless the element has its own charset attribute. A data URI without a comma should count as not found; invalid base64 may throw. Web addresses and file names keep working as now.

LoadSourceText takes the src attribute as a plain string and knows two destinations for it. A well-formed absolute URI becomes a Uri as written, and anything else becomes one only when BaseUri is set. The summary is explicit that a URL that resolves is always downloaded, with no fallback to disk. A data URI fits neither destination, because its content is the string itself and there is nothing to fetch.

With src set to data:text/css,p%7Bcolor%3Ared%7D, the value is a well-formed absolute URI, so the present code assigns it to url and goes on to download it. WebClient has no handler for the data scheme, so the call throws. With the new branch the same value returns p{color:red} before any Uri is built. The base64 form data:text/css;base64,cHtjb2xvcjpyZWR9 fails the same way today and gives the same twelve characters afterwards.

People also write data URIs without escaping, for example data:text/css,p { color: red }. The spaces make that string not well formed, so its fate today depends on BaseUri: if it is set, the value still ends up as a URL that cannot be downloaded; if not, it is treated as a file name, and the usual outcome is null. That is why I test for the data: prefix on the raw attribute, ahead of the well-formedness check. Testing url.Scheme after the Uri is built would miss the case with no BaseUri, and on .NET Framework the Uri constructor also refuses very long strings, which inline content can easily be. The prefix comparison is ordinal and ignores case, since scheme names do.

The decoding goes into its own method, ReadInlineSource, because it has its own small grammar: a header up to the first comma, then the content. In the header I look for only two things, the base64 marker and a charset parameter. The media type itself is ignored. LoadSourceText returns text whatever the type says, and the callers I know of pass that text on to the style resolver or the text extractor without asking for a type.

Uri.UnescapeDataString is tempting for the percent-encoded form, but it always interprets the escaped bytes as UTF-8. For data:text/css;charset=iso-8859-1,%E9 the byte E9 alone is not valid UTF-8, while in the declared charset it is é. So I collect bytes first and decode them once at the end. Uri.IsHexEncoding and Uri.HexUnescape do the escape parsing, which keeps hand-written hex handling out of the class. For base64 UnescapeDataString is fine, because the alphabet is ASCII and it only has to turn things like %3D back into padding; it leaves a plus sign alone.

Stretches without escapes are encoded with the chosen encoding before they join the byte stream, so a literal accented letter in the attribute survives the round trip as long as that encoding can represent it. I take a whole run up to the next percent sign rather than one char at a time, so surrogate pairs are not split. A stray percent sign, as in width:50%;, is not a valid escape and simply begins the next literal run, so it stays in the text. A number sign is also kept as content: strictly it would start a fragment, but in a style sheet it is far more likely an id selector that somebody left unescaped.

For the charset, the element's attribute wins over the parameter in the URI, and UTF-8 applies when neither is present. The attribute is the only charset source LoadSourceText reads today, so letting it keep the last word is the least surprising rule. The final StreamReader has byte order mark detection on, so a mark in the content overrides both; the web and disk branches probably behave the same way, which is worth confirming. An unknown charset name makes Encoding.GetEncoding throw.

Malformed input needs a decision. Without a comma there is no content to speak of, so I return null, which the method already uses for a source that cannot be found, and the callers therefore can receive it today. Broken base64 is different: there is content but it is damaged, and I let the FormatException from Convert.FromBase64String surface instead of quietly dropping a style sheet.

Ordinary sources never enter the new branch. Anything that does not start with data: reaches the same well-formedness check with the same filename and charset. Three comments do become inaccurate, though: the file header says the resource comes from the web or from disk, the method summary says null has one cause and every URL is downloaded, and the note above the check speaks of every absolute URI. Each has to mention the exception.

Tests should pin the two encodings of p{color:red} to the same result, the iso-8859-1 example to é, and the same URI with a conflicting charset attribute to the attribute's reading. I would add the unescaped form with spaces, both with and without BaseUri, a literal 50% in the content, an uppercase DATA: prefix, an empty content after the comma giving an empty string, and data:text/css giving null. None of these needs a network or a file on disk.

@@ -4,7 +4,8 @@
  * of ElementStack as the active format state, and fall back to a single standalone snapshot when
  * the stack is empty. GetOrCreateParagraph adds a paragraph to BodyRegions only on first use, so
  * BodyRegions must be set before it runs. LoadSourceText reads a resource named by an element's
- * src attribute from the web or from disk. AppendHtml sets a style and list style for the length
+ * src attribute from the web or from disk, or decodes it when the attribute holds a data URI.
+ * AppendHtml sets a style and list style for the length
  * of one InsertHtml call and then clears both.
  */
 using System;
@@ -29,6 +30,8 @@
     private const string XhtmlStrictSchemaResource = "WelriTec.Resources.xhtml1-strict.xsd";
     private const string XhtmlTransitionalSchemaResource = "WelriTec.Resources.xhtml1-transitional.xsd";
     private const string SingleSpace = " ";
+    private const string InlineSourcePrefix = "data:";
+    private const string InlineCharsetPrefix = "charset=";
     private const string PictureNotFoundResource = "WelriTec.Resources.picture_notfound.jpg";
     private const float DefaultWidthPoints = 35f;
     private const float DefaultBorderPoints = 3f;
@@ -311,17 +314,23 @@
     }
 
     /// <summary>
-    /// Returns null only when the name resolves to no URL and no existing local file. A URL that
-    /// resolves is always downloaded, with no fallback to disk.
+    /// Returns null only when the name resolves to no URL and no existing local file, or when it
+    /// is a data URI without a comma. A data URI is decoded in place. Any other URL that resolves
+    /// is always downloaded, with no fallback to disk.
     /// </summary>
     private String LoadSourceText(XmlElement element)
     {
         string filename = element.GetAttribute("src");
         string charset = element.GetAttribute("charset");
 
+        // A data URI carries its own content, and unescaped ones are often not well formed, so
+        // the prefix is tested before any URL is built.
+        if (filename.StartsWith(InlineSourcePrefix, StringComparison.OrdinalIgnoreCase))
+            return ReadInlineSource(filename, charset);
+
         Uri url = null;
 
-        // A well-formed absolute URI is used as written. Anything else becomes a URL only when
+        // Any other well-formed absolute URI is used as written. The rest become a URL only when
         // BaseUri is set, and is then combined with it.
         if (Uri.IsWellFormedUriString(filename, UriKind.Absolute))
         {
@@ -389,6 +398,58 @@
     }
 
     /// <summary>
+    /// Decodes the text held in a data URI, or returns null when no comma ends its header. The
+    /// charset argument takes precedence over the one in the header, and UTF-8 is the default.
+    /// </summary>
+    private static String ReadInlineSource(string source, string charset)
+    {
+        int comma = source.IndexOf(',');
+        if (comma < 0) { return null; }
+
+        bool isBase64 = false;
+        string header = source.Substring(InlineSourcePrefix.Length, comma - InlineSourcePrefix.Length);
+        foreach (string part in header.Split(';'))
+        {
+            string parameter = part.Trim();
+            if (parameter.Equals("base64", StringComparison.OrdinalIgnoreCase))
+                isBase64 = true;
+            else if (String.IsNullOrEmpty(charset) && parameter.StartsWith(InlineCharsetPrefix, StringComparison.OrdinalIgnoreCase))
+                charset = parameter.Substring(InlineCharsetPrefix.Length).Trim('"');
+        }
+
+        Encoding encoding = String.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+        string content = source.Substring(comma + 1);
+        using (MemoryStream bytes = new MemoryStream())
+        {
+            if (isBase64)
+            {
+                byte[] decoded = Convert.FromBase64String(Uri.UnescapeDataString(content));
+                bytes.Write(decoded, 0, decoded.Length);
+            }
+            int index = isBase64 ? content.Length : 0;
+            while (index < content.Length)
+            {
+                if (Uri.IsHexEncoding(content, index))
+                {
+                    bytes.WriteByte((byte)Uri.HexUnescape(content, ref index));
+                    continue;
+                }
+                // Literal text runs up to the next percent sign. A stray one starts a new run.
+                int next = content.IndexOf('%', index + 1);
+                if (next < 0) next = content.Length;
+                byte[] literal = encoding.GetBytes(content.Substring(index, next - index));
+                bytes.Write(literal, 0, literal.Length);
+                index = next;
+            }
+            bytes.Position = 0;
+            using (StreamReader reader = new StreamReader(bytes, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>
     /// A null style or list style leaves the existing ParagraphStyle or CurrentListStyle in place
     /// for this insertion.
     /// </summary>
